The paging fields on the operating expense filter and list result accept values that make no sense. A filter can carry page 0 or a page size of 0 or less, which asks the server for a negative offset or an empty page. A list result that is filled with a TotalCount but no TotalPages reports 0 pages even when rows exist, so the page footer has nothing to page through. Both shapes should always hold usable paging values. A result should report a sensible page count whenever one was not written explicitly.

Both OperatingExpenseFilterDto and OperatingExpenseListResultDto declare PageNumber and PageSize as plain auto-properties with initialisers of 1 and 25. Those initialisers only cover a freshly constructed object. Any later assignment is stored as it is, whether it comes from a form, a query string or JSON deserialisation, so a PageNumber of 0 or a PageSize of -5 survives into the request. A server that pages with the usual (PageNumber - 1) * PageSize offset would probably compute -25 for page 0 at size 25. A size of 0 asks for no rows at all. Neither is a request anyone means to send.

The result shape has a second gap. TotalPages is an independent auto-property, and its comment says outright that nothing derives it from TotalCount and PageSize. A filler that sets Expenses, TotalCount and PageSize but forgets TotalPages produces 60 rows at size 25 with TotalPages reading 0. The client pages off these values, so it would show a list with nowhere to go. A PageSize of 0 on the result would also make any page count derived from it on the client side divide by zero.

I want to fix both at the DTO level, because these types are the contract both ends share. Normalising there means every producer and consumer sees consistent values without repeating checks. For PageNumber and PageSize I use explicit backing fields, and the setters replace anything below 1 with the existing default: 1 for the page number and 25 for the size. I considered clamping to 1 instead, but a page size of 1 is as surprising as 0 for a list screen. Falling back to the documented default keeps the "what does an unset request mean" answer in one place. The defaults live in private constants on each class, so the initial value and the fallback cannot drift apart. Private fields and constants are not picked up by the JSON serialiser, so the wire shape stays the same properties with the same names.

For TotalPages I keep the setter, because producers already write it and an explicitly written positive value should win. The getter returns the stored value when it is greater than 0. Otherwise it derives the count from TotalCount and PageSize. I compute the ceiling as TotalCount / PageSize plus one more when there is a remainder, rather than the (TotalCount + PageSize - 1) / PageSize shortcut. The shortcut can overflow near int.MaxValue and misbehaves for negative counts. A TotalCount of 0 or less yields 0 pages. Because PageSize can no longer be below 1 through the setter, the division is always safe.

Concrete cases. A filter set to PageNumber = 0 and PageSize = 0 today holds 0 and 0. After the fix it holds 1 and 25. A filter set to PageNumber = 3 and PageSize = 50 keeps 3 and 50, exactly as today. A result with TotalCount = 60, PageSize = 25 and TotalPages never written reads 0 today and 3 after the fix. With TotalCount = 50 it reads 2. With TotalCount = 0 it reads 0 both before and after. A result where the producer wrote TotalPages = 4 still reads 4 regardless of TotalCount. A result given PageSize = 0 now reports PageSize 25 and derives its page count from that.

Take is left alone. It is a separate cap with its own meaning, and the comment already explains how it coexists with the paging pair. Changing it would widen the purpose. The comment on the filter gains a sentence about the fallback. The comment on TotalPages is rewritten, because its claim that nothing derives the value would otherwise be false. It now states when derivation applies and keeps the 60-rows-at-25 example, which now yields 3 automatically.

The effect callers can notice is limited to inputs that were already meaningless. Non-positive page numbers and sizes read back as the defaults, and an unwritten TotalPages reads as the derived count instead of 0. Existing uses that assign valid values, and the expense page reading _result.Expenses, behave as before. Serialised output now carries the derived TotalPages when none was set, which is the value a receiver would have had to compute anyway.

Tests should pin the fallback for 0 and negative values on both classes, and that positive values pass through unchanged. For the result, they should cover the derived ceiling at exact multiples and with remainders (50 → 2, 60 → 3), zero and negative TotalCount giving 0, an explicit TotalPages taking precedence, and a large TotalCount such as int.MaxValue at size 25 not overflowing.

@@ -167,6 +167,11 @@
 
 public class OperatingExpenseFilterDto
 {
+    private const int DefaultPageNumber = 1;
+    private const int DefaultPageSize = 25;
+    private int _pageNumber = DefaultPageNumber;
+    private int _pageSize = DefaultPageSize;
+
     public DateTime? FromDate { get; set; }
     public DateTime? ToDate { get; set; }
     public int? OutletId { get; set; }
@@ -175,10 +180,20 @@
     /// <summary>
     /// Defaults are Take 500, PageNumber 1 and PageSize 25. Take and the paging pair are separate
     /// fields, so a default request asks for page 1 of 25 rows while also carrying a cap of 500.
+    /// A PageNumber or PageSize below 1 falls back to its default, so a request never asks for
+    /// page 0 or for pages of no rows.
     /// </summary>
     public int Take { get; set; } = 500;
-    public int PageNumber { get; set; } = 1;
-    public int PageSize { get; set; } = 25;
+    public int PageNumber
+    {
+        get => _pageNumber;
+        set => _pageNumber = value < 1 ? DefaultPageNumber : value;
+    }
+    public int PageSize
+    {
+        get => _pageSize;
+        set => _pageSize = value < 1 ? DefaultPageSize : value;
+    }
 }
 
 public class OperatingExpenseListResultDto
@@ -186,12 +201,32 @@
     public List<OperatingExpenseDto> Expenses { get; set; } = new();
     public OperatingExpenseSummaryDto Summary { get; set; } = new();
     public int TotalCount { get; set; }
-    public int PageNumber { get; set; } = 1;
-    public int PageSize { get; set; } = 25;
-    /// <summary>
-    /// Set by whoever fills the result; nothing here derives it from TotalCount and PageSize. For
-    /// 60 rows at size 25, the expected 3 must be written explicitly.
-    /// </summary>
-    public int TotalPages { get; set; }
+    public int PageNumber
+    {
+        get => _pageNumber;
+        set => _pageNumber = value < 1 ? DefaultPageNumber : value;
+    }
+    public int PageSize
+    {
+        get => _pageSize;
+        set => _pageSize = value < 1 ? DefaultPageSize : value;
+    }
+    /// <summary>
+    /// A positive value written by whoever fills the result is returned as is. Left at 0 (or set
+    /// below 1), it is derived from TotalCount and PageSize, so 60 rows at size 25 reads as 3.
+    /// </summary>
+    public int TotalPages
+    {
+        get => _totalPages > 0
+            ? _totalPages
+            : TotalCount <= 0 ? 0 : TotalCount / PageSize + (TotalCount % PageSize == 0 ? 0 : 1);
+        set => _totalPages = value;
+    }
     public int PendingSharedCorrections { get; set; }
-}
+
+    private const int DefaultPageNumber = 1;
+    private const int DefaultPageSize = 25;
+    private int _pageNumber = DefaultPageNumber;
+    private int _pageSize = DefaultPageSize;
+    private int _totalPages;
+}
